The updater's switch names are meant to be case-insensitive, but whether they match depends on the regional settings of the machine. Under Turkish settings, a switch whose name contains a capital I, such as /PID= or /InstallDir=, is silently ignored, so the updater carries on without a process id or an install directory. Switch names should be recognised in any letter case, identically under every culture. The parsing should also stop spelling out each switch name twice, which makes it easy to get wrong. Values, checks and messages must stay as they are.

The parser decides which switch it is looking at by calling arg.ToLower() and then StartsWith with a lower-case literal, and it takes the value with a Substring whose start is the length of that same literal, written out again. This pattern appears for all four switches: launch, pid, updatefile and installdir. It reads as a plain case-insensitive prefix test, and the comment at the top of the file promises exactly that, but both calls lean on the current culture.

ToLower without an argument follows the casing rules of the current culture. In Turkish and Azerbaijani, a capital I becomes a dotless ı rather than i, so a switch name with a capital I lower-cases to something that no longer equals the literal. Three of the four names contain that letter: pid, updatefile and installdir. Only launch is free of it. On most machines the code works, which is why the flaw is easy to miss when reading it.

Take "/PID=4120" under tr-TR. Today ToLower yields "/pıd=4120", StartsWith("/pid=") is false, no branch runs and PidToWaitFor stays 0. With an ordinal, case-ignoring comparison the prefix matches, the value is "4120", and PidToWaitFor becomes 4120. Under en-US both forms give 4120. A mixed-case spelling is enough to trigger the fault too: "/InstallDir=" has a capital I and fails in the same way, whereas "/UpdateFile=" has a lower-case i and is fine until someone writes it all in capitals.

The failure is quiet. An argument that matches nothing is treated like the program path and skipped, so nothing in these branches reports it. The window then waits on PidToWaitFor and combines paths from InstallRootDirectory, so a missed switch shows up later as a wait on process 0 or a path built from null, a long way from the cause.

The smallest repair would be ToLowerInvariant in each condition. That cures the casing, but StartsWith with a single string argument is still a linguistic comparison, which may skip characters the culture considers ignorable. Substring counts every character, so a linguistic match and a cut by length can disagree about where the value begins. It would also leave a throwaway lower-cased copy in every test. StartsWith with StringComparison.OrdinalIgnoreCase compares character by character, so a match always covers exactly prefix.Length characters and the cut is right by construction.

I could write that overload into each of the four conditions and leave the Substring calls alone, but then every switch name still appears twice, and a future rename that touches only one of them would slice the value at the wrong place. Matching and slicing are one operation here, so I want one private static method, TryGetSwitchValue, that takes the argument and the prefix and hands back the value through an out parameter. It has the same shape as the Int32.TryParse call already used for the pid. I declare the out variable ahead of the chain, as pidToWaitFor is declared, so the code asks nothing newer of the language.

With the test reduced to one call, the launch switch no longer needs its own if. The existing comment already admits that a launch argument goes on through the chain and matches nothing there. No argument can start with two of these prefixes, since they differ right after the slash, so making launch the first branch and pid an else if gives the same result for every input. The comment explaining the odd structure goes away with the structure.

The rest of each branch must hold still. UpdateFile and InstallRootDirectory are still assigned before their existence checks, so a failing path remains in the property after the throw, as the comment there says. "/pid=abc" still makes TryParse fail and leaves PidToWaitFor alone. "/updatefile=" with nothing after it still yields an empty string, which File.Exists rejects, so the same ArgumentException is thrown and logged. A value such as "C:\Apps\Tool" keeps its case, because it is cut from the argument itself and never from a lowered copy.

Ordinal matching is stricter in one odd corner. Under Turkish rules a capital dotted İ lower-cases to i, so "/PİD=" is accepted there today and will not be afterwards. I accept that, since it is not a spelling of the documented switch. The opening comment should now say that matching is the same under every culture, because that is the promise the code will keep.

A test should set the current culture to tr-TR, pass "/PID=4120", and expect PidToWaitFor to be 4120; the present code gives 0 there. A second, with "/INSTALLDIR=" followed by an existing mixed-case directory, pins both the match and the untouched value. Running the same inputs under en-US, along with "/Launch=App.exe" giving "App.exe", shows that nothing moves where things already work. The test has to restore the culture afterwards, so it does not leak into others.

@@ -1,9 +1,9 @@
 /*
  * Parses "/name=value" switches from the process command line into properties that the updater
- * window reads. Prefixes are matched case-insensitively, while values keep their original case.
- * Arguments that match no prefix, such as the program path, are ignored. The update file and
- * install directory must exist; when one does not, the error is logged and parsing moves on to the
- * next argument.
+ * window reads. Prefixes are matched case-insensitively and in the same way under every culture,
+ * while values keep their original case. Arguments that match no prefix, such as the program path,
+ * are ignored. The update file and install directory must exist; when one does not, the error is
+ * logged and parsing moves on to the next argument.
  */
 using System;
 using System.Linq;
@@ -36,31 +36,28 @@
             {
                 try
                 {
-
-                    // A separate if, outside the else-if chain below; a /launch= argument still
-                    // goes through that chain but matches no branch there.
-                    if (arg.ToLower().StartsWith("/launch="))
+                    string value;
+                    if (TryGetSwitchValue(arg, "/launch=", out value))
                     {
-                        LaunchApp = arg.Substring("/launch=".Length);
+                        LaunchApp = value;
                     }
-
-                    if (arg.ToLower().StartsWith("/pid="))
+                    else if (TryGetSwitchValue(arg, "/pid=", out value))
                     {
                         int pidToWaitFor;
                         // When parsing fails, TryParse sets pidToWaitFor to 0 (e.g. "/pid=abc"
                         // logs 0) and PidToWaitFor keeps its earlier value.
-                        if (Int32.TryParse(arg.Substring("/pid=".Length), out pidToWaitFor))
+                        if (Int32.TryParse(value, out pidToWaitFor))
                         {
                             PidToWaitFor = pidToWaitFor;
                         }
 
                         this.logger.Debug("Parsed Argument {0} for PID. Got {1}", arg, pidToWaitFor);
                     }
-                    else if (arg.ToLower().StartsWith("/updatefile="))
+                    else if (TryGetSwitchValue(arg, "/updatefile=", out value))
                     {
                         // The value is assigned before the existence check, so after the throw
                         // below the property already holds the path that failed.
-                        UpdateFile = arg.Substring("/updatefile=".Length);
+                        UpdateFile = value;
                         if (!System.IO.File.Exists(UpdateFile))
                         {
                             throw new ArgumentException("UpdateFile");
@@ -68,9 +65,9 @@
 
                         this.logger.Debug("Parsed Argument {0} for UpdateFile. Got {1}", arg, UpdateFile);
                     }
-                    else if (arg.ToLower().StartsWith("/installdir="))
+                    else if (TryGetSwitchValue(arg, "/installdir=", out value))
                     {
-                        InstallRootDirectory = arg.Substring("/installdir=".Length);
+                        InstallRootDirectory = value;
                         if (!System.IO.Directory.Exists(InstallRootDirectory))
                         {
                             throw new ArgumentException(string.Format("{0} must exist.", InstallRootDirectory), "InstallRootDirectory");
@@ -87,5 +84,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the value of a "/name=value" argument when it starts with the given prefix.
+        /// </summary>
+        /// <param name="argument">The argument as it came from the command line.</param>
+        /// <param name="prefix">The switch name with its slash and equals sign, such as "/pid=".</param>
+        /// <param name="value">
+        /// The text after the prefix in its original case, empty when nothing follows the equals
+        /// sign, or null when the argument does not start with the prefix.
+        /// </param>
+        /// <returns>True when the argument starts with the prefix, ignoring case.</returns>
+        private static bool TryGetSwitchValue(string argument, string prefix, out string value)
+        {
+            // Ordinal, so that "/PID=" also matches under cultures that lower-case I to a dotless
+            // i, and so that a match always covers exactly prefix.Length characters.
+            if (!argument.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                value = null;
+                return false;
+            }
+
+            value = argument.Substring(prefix.Length);
+            return true;
+        }
     }
 }
